Mapping ability characters to immunity flags in the boss CSV reader takes a long switch with one near-identical case per character. Adding or checking a character means reading through all of them. The character-to-flag mapping should be a single compact table, with parsing results unchanged.

Today the ability column goes through a loop in ReadCsvLine. Inside it, a switch has seven cases, and each one ORs a single BattleAbility flag into temp and then breaks. The default case sets Doubt. Every case has the same shape and only the character and the flag differ. The real information is a seven-entry table, but it is spread across about thirty lines. To check which character gives which immunity, or to add one, you have to read through all that repeated code.

I want to state the mapping once: a constant string of the known characters, plus a parallel BattleAbility array in the same order. Then the loop body looks the character up with IndexOf. A negative index means an unknown character, which sets Doubt. Otherwise the flag at that index is ORed in. I considered a Dictionary<char, BattleAbility>, but that needs a new import, and for seven entries a string plus an array is just as clear. I also considered moving the switch into a helper method. That would shift the repetition somewhere else without removing it. The comment about unknown characters moves next to the new branch, because it is still true there.

The "なし" check stays as its own branch. None of its characters are in the table, so sending it through the loop would wrongly mark the record as Doubt. An empty token still never enters the loop and still leaves None. The table has to keep the string and the array in the same order, and the comment above them says so. A test should check this alignment by running each single character through and comparing it with the expected flag.

Here are some examples. "火風" gives ImmuneToFire | ImmuneToWind before and after. "火x" gives ImmuneToFire with Doubt set to true before and after, because 'x' is not found and the search carries on. "無物" gives ImmuneToNoElement | ImmuneToPhysical in both versions. Callers read only lboss_rank, req_damage, req_force, max_hp and limit, and none of those change.

@@ -39,6 +39,20 @@
 
         #endregion
 
+        // Characters of the ability column and the immunity flag each one stands for, matched by
+        // position: the n-th character of ImmunityChars maps to ImmunityFlags[n].
+        private const string ImmunityChars = "無地水火風魔物";
+        private static readonly BattleAbility[] ImmunityFlags =
+        {
+            BattleAbility.ImmuneToNoElement,
+            BattleAbility.ImmuneToEarth,
+            BattleAbility.ImmuneToWater,
+            BattleAbility.ImmuneToFire,
+            BattleAbility.ImmuneToWind,
+            BattleAbility.ImmuneToMagic,
+            BattleAbility.ImmuneToPhysical,
+        };
+
         public override void ReadCsvLine(string[] tokens)
         {
             base.ReadCsvLine(tokens);
@@ -59,35 +73,13 @@
                 BattleAbility temp = BattleAbility.None;
                 for (int i = 0; i < abilityToken.Length; i++)
                 {
-                    switch (abilityToken[i])
-                    {
-                        case '無':
-                            temp |= BattleAbility.ImmuneToNoElement;
-                            break;
-                        case '地':
-                            temp |= BattleAbility.ImmuneToEarth;
-                            break;
-                        case '水':
-                            temp |= BattleAbility.ImmuneToWater;
-                            break;
-                        case '火':
-                            temp |= BattleAbility.ImmuneToFire;
-                            break;
-                        case '風':
-                            temp |= BattleAbility.ImmuneToWind;
-                            break;
-                        case '魔':
-                            temp |= BattleAbility.ImmuneToMagic;
-                            break;
-                        case '物':
-                            temp |= BattleAbility.ImmuneToPhysical;
-                            break;
-                        // An unknown character marks the record Doubt but does not stop parsing,
-                        // so the known characters around it still count.
-                        default:
-                            this.Doubt = true;
-                            break;
-                    }
+                    int index = ImmunityChars.IndexOf(abilityToken[i]);
+                    // An unknown character marks the record Doubt but does not stop parsing,
+                    // so the known characters around it still count.
+                    if (index < 0)
+                        this.Doubt = true;
+                    else
+                        temp |= ImmunityFlags[index];
                 }
                 this.Param.ability = temp;
             }
